When a calendar column's cell style has a date format, such as "yyyy-MM-dd" or the long date "D", the cells show dates in that format. Once editing starts, though, the picker always shows the culture's short date. The date looks different the moment the user starts typing. While editing, the picker should show the date the way the cell style formats it. The value handed back to the grid must stay as it is.

Today the editing control sets `Format` to `DateTimePickerFormat.Short` once, in the constructor. `ApplyCellStyleToEditingControl` copies only the font, the fore colour and the back colour from the `DataGridViewCellStyle`. It ignores `dataGridViewCellStyle.Format`, so the picker never follows it. Take a column whose style format is "yyyy-MM-dd" and a cell holding 5 March 2024. In an en-US culture the cell displays 2024-03-05, but the picker shows 3/5/2024. With "D" the cell shows "Tuesday, March 5, 2024" and the picker still shows the short form.

The natural home for the fix is `ApplyCellStyleToEditingControl`, because the grid calls it with the style of the cell being edited. There is a catch: `DateTimePicker.CustomFormat` only understands custom patterns, not the standard single-letter specifiers the grid accepts. I therefore map them to the picker's own formats. "D" gives `DateTimePickerFormat.Long`, and any other single letter or an empty format gives `Short`. Anything longer goes into `CustomFormat` with `DateTimePickerFormat.Custom`. I keep this mapping in a small private helper so the style method stays short. I prefer this to adding a separate public format property on the control. The cell style is already the place users set the format, and a second setting could drift from it.

`EditingControlFormattedValue` still returns `this.Value.ToShortDateString()`, and the cell parses that back. The displayed format therefore has no effect on what is committed. The short date string is what the cell expects, so I leave it alone. The class summary speaks only of the short date string, so I extend it to say the picker now shows the cell style's format.

Reuse is an important edge case. The cell probably shares one editing control per grid, since it stores a single instance against the grid. So `ApplyCellStyleToEditingControl` must fully reset the format each time. If a column with "yyyy-MM-dd" is edited and then a column with no format, the second must fall back to `Short` with `CustomFormat` cleared. Otherwise it keeps the previous custom pattern. The helper sets both `Format` and `CustomFormat` on every call for this reason. A custom pattern that uses .NET-only escapes, such as backslashes, is probably shown literally by the picker. A time-only pattern would hide the date part. I accept both as the user's choice of format.

A test should edit a cell whose column style format is "yyyy-MM-dd" and check that the editing control's `Format` is `Custom` and its `CustomFormat` is "yyyy-MM-dd". A second test should use "D" and expect `Long`. A third should use no format and expect `Short`, ideally right after editing a custom-formatted cell in the same grid so the reset is covered. A fourth should confirm that `EditingControlFormattedValue` is still the short date string in all of these cases.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The DateTimePicker that a DataGridViewCalendarCell edits its date with. Its value is handed
-	/// to the grid as a short date string, which the cell parses back into a DateTime.
+	/// to the grid as a short date string, which the cell parses back into a DateTime. While
+	/// editing, the picker shows the date in the format of the cell style, so it looks the same
+	/// as the cell does.
 	/// </summary>
 	public class DataGridViewCalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
@@ -47,6 +49,27 @@
 			this.Font = dataGridViewCellStyle.Font;
 			this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
 			this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+			ApplyDateFormat(dataGridViewCellStyle.Format);
+		}
+
+		/// <summary>
+		/// Shows the date the way the cell style formats it. The picker only understands custom
+		/// patterns, so the standard specifiers map to its own formats: "D" gives the long date, and
+		/// any other single letter, or no format at all, gives the short date. The control may be
+		/// reused across columns, so both the format and the custom format are set every time.
+		/// </summary>
+		private void ApplyDateFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format) || format.Length == 1)
+			{
+				this.Format = format == "D" ? DateTimePickerFormat.Long : DateTimePickerFormat.Short;
+				this.CustomFormat = null;
+			}
+			else
+			{
+				this.CustomFormat = format;
+				this.Format = DateTimePickerFormat.Custom;
+			}
 		}
 
 		public int EditingControlRowIndex
